When an existing fix algo order that carries the night-order marker is opened in the change dialog, the marker is not recognised: IsNightOrder stays false and the replace request goes out without it. Other orders keep the marker. A user who only adjusts a price or quantity can therefore silently turn a night order into an ordinary one. Both kinds of order should have their touch and night flags recovered alike, and the code that recovers flags and algo inputs should no longer exist in two drifting copies. Everything else recovered from the order should stay as it is.

The constructor decides how to read the order's parameter string by calling IsEQDFixAlgoOrder, which also fills the param dictionary through its out argument. After that there are two branches, each with its own loop over the dictionary and its own closing step that pushes the recovered algo into the live editor. The two copies look alike, but they are not equal, and that difference is the problem.

In the branch for orders that are not fix algo orders, the loop recognises the key "TouchType" and sets IsHighTouchOrder, and it recognises "EQD_NIGHT_ORDER" and sets IsNightOrder. In the fix branch, the chain of key tests ends with "TouchType". There is no test for "EQD_NIGHT_ORDER" after it, so an entry with that key falls through the loop without any effect and without any trace.

That matters because IsNightOrder is what DoChangeOrder consults just before it sends the request. When the flag is true, it appends "|EQD_NIGHT_ORDER" to info.orderParam; when it is false, nothing is appended and CancelReplace is awaited with the string as it stands. A flag missed at opening time therefore becomes a marker missing from the outgoing request, unless the user happens to set it again by hand.

Take a fix algo order whose dictionary holds the algo ID A and an EQD_NIGHT_ORDER entry. Under the present lines the fix loop collects the algo ID, ignores the night entry, and IsNightOrder keeps its initial false. If the serialized parameters at submit time are the text P, the request carries P. With the flags read for both kinds, IsNightOrder becomes true on opening and the same submit carries P|EQD_NIGHT_ORDER.

Now take an order that is not a fix algo order, with algo ID A, a TouchType entry and a night entry. Today both flags end up true and the text passed to ToAlgoParam is "AlgoType=A;". After the change both flags are still true and the text is still "AlgoType=A;", because the loop still collects the algo ID in the same way. Only the place where the flags are read is different, so this kind of order sees no new result.

The smallest repair would be one more else-if in the fix loop. It would work, but it would leave the arrangement that allowed the omission: the next flag would again have to be remembered in two places. The flags do not depend on which branch applies, since neither one needs translating and only the presence of the key counts. I would rather read them once, right after the dictionary is filled and before the code splits.

To do that I keep the result of IsEQDFixAlgoOrder in a local variable, isFixAlgo, call RestoreOrderFlags with the dictionary, and then branch on the variable. The helper is still called exactly once with the same arguments. RestoreOrderFlags asks the dictionary whether each key is present and ignores the values, which is what the existing comparison does and what the existing comment says about the touch key.

The closing step has the same duplication. Both branches assign _algoParam from ToAlgoParam, select the algo by its ID on the live editor, and replace the live inputs with copies when both input lists exist. Those lines match statement for statement, so one RestoreAlgoParam that takes the collected text can serve both. The loops keep their separate job of producing that text.

I do not merge the loops themselves. The fix branch translates time window, participation and exposure keys into input names, while the other branch deliberately takes only the algo ID. If a single loop translated those keys for every order, an order that is not a fix algo order but happens to carry one of them would suddenly have inputs restored that it does not get today. That may or may not be desirable, but it is a different question, and nothing here calls for answering it.

The order of statements inside RestoreAlgoParam deserves care. _algoParam has to be assigned before OTCSelectAlgoByID runs on the live editor, because selecting an algo probably raises a change notification whose handler reads that field. I keep the assignment first, then the selection, then the replacement of the inputs. I also keep the copying through Copy, so that edits in the dialog do not reach the recovered values held in _algoParam.

Null and empty cases need to behave as before. The branches test param for null and for a count above zero; RestoreOrderFlags now runs ahead of those tests, so it has to return on a null dictionary itself. An empty dictionary simply contains neither key, and both flags keep their initial values. When no algo ID was collected, ToAlgoParam returns null, RestoreAlgoParam returns early, and the live editor keeps its current selection. An order with a night entry but no algo ID still gets its flag, since the two steps are independent.

The marker is also spelled out as a literal twice today, once where it is recognised and once where it is sent. If those ever differed, the flag would be read but written under another name. I give the two flag keys named constants beside _AlgoIDKey and build the outgoing token from the same constant that recognises it. The text on the wire is unchanged: a '|' followed by EQD_NIGHT_ORDER. The touch key gets a constant too, so that the two names stand together.

One assumption still has to be checked. The fix relies on IsEQDFixAlgoOrder leaving a bare night token in the dictionary when it reports true, as it evidently has to when it reports false for the existing code to work. Since the fix loop already expects to find TouchType in that same dictionary, this is probably the case, but it is worth confirming with a real fix order string. For callers, OTCTradeComprehensiveViewModel builds the dialog's view model from a single order item, and that construction is unaffected.

A test should construct the view model from a fix algo order with the night marker and assert that IsNightOrder is true and that the replace request ends with |EQD_NIGHT_ORDER. A second should use the same order without the marker and expect false and no marker, so that the flag is not simply switched on for fix orders. A third should pin the unchanged side: an order of the other kind with both flags, one with only TouchType, and one without an algo ID whose editor selection stays put. For a fix order it is also worth asserting that a recovered input such as qtyExposed still reaches the live editor, because that path now goes through the shared step.

@@ -118,10 +118,13 @@
                 if (!string.IsNullOrWhiteSpace(selectItem.OrderParam))
                 {
                     Dictionary<string, string> param = null;
-                    // The out dictionary is used in both branches. The non-fix branch takes only
-                    // the algo ID and the flag keys. The fix branch also translates time window,
-                    // participation and exposure keys into the names ToAlgoParam matches against.
-                    if (!OTCAlgoTradeHelper.IsEQDFixAlgoOrder(selectItem.OrderParam, out param))
+                    // The out dictionary is filled for both kinds of order, and the flag keys are
+                    // read from it once, before the branches. The non-fix branch then takes only
+                    // the algo ID. The fix branch also translates time window, participation and
+                    // exposure keys into the names ToAlgoParam matches against.
+                    bool isFixAlgo = OTCAlgoTradeHelper.IsEQDFixAlgoOrder(selectItem.OrderParam, out param);
+                    RestoreOrderFlags(param);
+                    if (!isFixAlgo)
                     {
                         if (param != null && param.Count > 0)
                         {
@@ -135,32 +138,8 @@
                                     // "AlgoType=A;".
                                     algoToParam += "AlgoType=" + item.Value + ";";
                                 }
-                                else if (item.Key == "TouchType")
-                                {
-                                    // Only the presence of the key matters; its value is ignored.
-                                    IsHighTouchOrder = true;
-                                }
-                                else if (item.Key == "EQD_NIGHT_ORDER")
-                                {
-                                    IsNightOrder = true;
-                                }
                             }
-                            // When no algo ID key was present, the string has no AlgoType entry,
-                            // ToAlgoParam returns null, and the live editor keeps its current
-                            // selection.
-                            _algoParam = ToAlgoParam(algoToParam);
-                            if (_algoParam != null)
-                            {
-                                AlgoParam.OTCSelectAlgoByID(_algoParam.AlgoId);
-                                if (_algoParam.InputParam != null && AlgoParam.InputParam != null)
-                                {
-                                    // The live inputs are replaced with copies, so edits in the
-                                    // dialog do not alter the _algoParam objects that the change
-                                    // handler restores from.
-                                    AlgoParam.InputParam.Clear();
-                                    AlgoParam.InputParam.AddRange(_algoParam.InputParam.Select(x => x.Copy()).ToList());
-                                }
-                            }
+                            RestoreAlgoParam(algoToParam);
                         }
                     }
                     else
@@ -204,23 +183,8 @@
                                 {
                                     algoToParam += "qtyExposed=" + item.Value + ";";
                                 }
-                                else if (item.Key == "TouchType")
-                                {
-                                    IsHighTouchOrder = true;
-                                }
                             }
-                            // Same restore step as the non-fix branch, now also carrying the
-                            // translated time window, rate and exposure values.
-                            _algoParam = ToAlgoParam(algoToParam);
-                            if (_algoParam != null)
-                            {
-                                AlgoParam.OTCSelectAlgoByID(_algoParam.AlgoId);
-                                if (_algoParam.InputParam != null && AlgoParam.InputParam != null)
-                                {
-                                    AlgoParam.InputParam.Clear();
-                                    AlgoParam.InputParam.AddRange(_algoParam.InputParam.Select(x => x.Copy()).ToList());
-                                }
-                            }
+                            RestoreAlgoParam(algoToParam);
                         }
                     }
 
@@ -232,6 +196,49 @@
             }
 
         }
+        /// <summary>
+        /// Recovers the touch and night flags of the original order. They mean the same for fix
+        /// algo orders and all others, so they are read here for both.
+        /// </summary>
+        private void RestoreOrderFlags(Dictionary<string, string> param)
+        {
+            if (param == null)
+            {
+                return;
+            }
+            // Only the presence of a key matters; its value is ignored.
+            if (param.ContainsKey(_TouchTypeKey))
+            {
+                IsHighTouchOrder = true;
+            }
+            if (param.ContainsKey(_NightOrderKey))
+            {
+                IsNightOrder = true;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the collected "key=value;" text into _algoParam, then selects the same algo in
+        /// the live editor and fills its inputs. Without an AlgoType entry ToAlgoParam returns
+        /// null, and the live editor keeps its current selection.
+        /// </summary>
+        private void RestoreAlgoParam(string algoToParam)
+        {
+            _algoParam = ToAlgoParam(algoToParam);
+            if (_algoParam == null)
+            {
+                return;
+            }
+            AlgoParam.OTCSelectAlgoByID(_algoParam.AlgoId);
+            if (_algoParam.InputParam != null && AlgoParam.InputParam != null)
+            {
+                // The live inputs are replaced with copies, so edits in the dialog do not alter
+                // the _algoParam objects that the change handler restores from.
+                AlgoParam.InputParam.Clear();
+                AlgoParam.InputParam.AddRange(_algoParam.InputParam.Select(x => x.Copy()).ToList());
+            }
+        }
+
         /// <summary>
         /// Combines the two WHelper checks. It is used only to choose the default end time.
         /// </summary>
@@ -329,6 +336,15 @@
         /// constructor.
         /// </summary>
         static string _AlgoIDKey = "AlgoType";
+        /// <summary>
+        /// Order parameter key whose presence marks a high-touch order.
+        /// </summary>
+        private const string _TouchTypeKey = "TouchType";
+        /// <summary>
+        /// Order parameter key whose presence marks a night order. The same text is recognised
+        /// when the order is opened and sent again with the change request.
+        /// </summary>
+        private const string _NightOrderKey = "EQD_NIGHT_ORDER";
        
         /// <summary>
         /// Parses "key=value;" text into a dictionary, then builds an algo editor from it. For
@@ -549,7 +565,7 @@
             if (IsNightOrder)
             {
                 // The night-order marker is added as a bare '|'-separated token with no value.
-                info.orderParam = info.orderParam + "|EQD_NIGHT_ORDER";
+                info.orderParam = info.orderParam + "|" + _NightOrderKey;
             }
             CRetVal<int> retVal = await CATSAwaitAdapter.CancelReplace(info);
 
